Callers can hand named values to the view model factory, but only constructor parameters receive them. If a caller names a property that Unity injects, the value is silently dropped and the object gets the container's default. Let the same named arguments supply injected properties too, for view models, wizard nodes and popups alike, so that one screen can be given its own dependency. Existing constructor arguments must keep working.

Each of the three generic getters turns its tuples into ParameterOverride objects and passes them to Resolve. That kind of override only speaks to constructor parameters, and the comment in GetViewModel already says that a name which does not match exactly is not applied. So a value meant for a property marked as a Unity dependency goes nowhere, and nothing tells the caller. The only way round it today is to add a constructor parameter for something that is already injected as a property, or to set the property after resolving, which is too late for anything that reads it while the object is being built up.

Unity has a counterpart for this, PropertyOverride, in the same Unity.Resolution namespace as ParameterOverride. I want each tuple to yield both kinds, so the caller only gives a name and a value and Unity uses whichever one fits. The alternative is to reflect over the requested type and pick one kind, but the requested type may be mapped to another in the container, and then I would be inspecting the wrong one. A separate argument list for properties would change signatures that callers probably reach through the interface. Since the same Select expression stands in all three getters, I put the translation in one private helper, so that they cannot drift apart.

Take a tuple ("Owner", "A") for a type with an injected property Owner and no constructor parameter of that name. Now it becomes a single ParameterOverride that matches nothing, and Owner holds whatever the container supplies. With the helper it becomes a ParameterOverride and a PropertyOverride, and Owner receives "A". Take ("owner", "A") for a constructor parameter owner: the parameter receives "A" before and after, and the additional property override finds no match because the casing differs. Wizard pages that call GetWizardNode with no arguments, as the bundle selection and documentation language view models do, still send an empty array.

One overlap needs care. If a constructor parameter and an injected property share exactly the same name, casing included, both now receive the value. The usual camel case and Pascal case split makes that unlikely, and giving both the same value is a sensible reading of the request. Properties that Unity does not inject remain untouched, because an override only replaces a value Unity is already resolving. Like parameter overrides, these probably also reach matching names on nested dependencies resolved in the same call, which is worth checking against the Unity version in use.

The summary and the comment in GetViewModel speak only of the constructor, so both have to mention properties. Tests should pin down that an injected property takes the supplied value through each of the three getters, that it keeps the container's value when no tuple names it, that a constructor argument still arrives, and that one call can fill a parameter and a property together.

@@ -31,7 +31,8 @@
         /// <summary>
         /// This method accepts an array of tuples of <see cref="string"/> &
         /// <see cref="System.Object"/> and builds an array of RessolverOverride
-        /// and passes them as parameters into the constructor.
+        /// and passes them as parameters into the constructor, or as values for the
+        /// properties which Unity injects.
         /// This method returns an <see cref="object"/> which can then be cast by the invoke.
         /// </summary>
         /// <typeparam name="TViewModel"></typeparam>
@@ -40,24 +41,38 @@
         public TViewModel GetViewModel<TViewModel>(params Tuple<string, object>[] args)
             where TViewModel : BindableBase
         {
-            // Each tuple is (constructor parameter name, value). The names must match the
-            // constructor's parameter names exactly, or Unity does not apply that override.
-            return _unityContainer.Resolve<TViewModel>(
-                args.Select(a => new ParameterOverride(a.Item1, a.Item2)).ToArray());
+            // Each tuple is (name, value). The name must exactly match a constructor parameter
+            // or an injected property, or Unity does not apply that override.
+            return _unityContainer.Resolve<TViewModel>(BuildOverrides(args));
         }
 
         public TViewModel GetWizardNode<TViewModel>(params Tuple<string, object>[] args)
             where TViewModel : IMugenStateMachineNode
         {
-            return _unityContainer.Resolve<TViewModel>(
-                args.Select(a => new ParameterOverride(a.Item1, a.Item2)).ToArray());
+            return _unityContainer.Resolve<TViewModel>(BuildOverrides(args));
         }
 
         public TPopup GetPopup<TPopup>(params Tuple<string, object>[] args)
             where TPopup : Popup
         {
-            return _unityContainer.Resolve<TPopup>(
-                args.Select(a => new ParameterOverride(a.Item1, a.Item2)).ToArray());
+            return _unityContainer.Resolve<TPopup>(BuildOverrides(args));
+        }
+
+        /// <summary>
+        /// Turns each (name, value) tuple into an override for the constructor parameter of that
+        /// name and an override for the injected property of that name.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static ResolverOverride[] BuildOverrides(Tuple<string, object>[] args)
+        {
+            // The requested type may be mapped to another one in the container, so the choice
+            // between parameter and property is left to Unity, which skips the one without a match.
+            return args.SelectMany(a => new ResolverOverride[]
+            {
+                new ParameterOverride(a.Item1, a.Item2),
+                new PropertyOverride(a.Item1, a.Item2)
+            }).ToArray();
         }
 
         public bool TryGetWizardNode(Type type, out IMugenStateMachineNode node)
